LevelClear compares a finished run with the best stars and score already kept for that level, but it never says how the comparison came out. By the time it finishes, the old bests may have been overwritten, so a result screen cannot tell a first clear from an improved star count, a new high score or an ordinary replay.

Please have LevelClear tell its caller which of those happened, including when several happen at once or none do. What gets recorded and saved must stay as it is, and existing calls that ignore the answer must keep working.

LevelClear already does the work a result screen would want. It checks the stored stars against _star, checks the stored score against _score, and replaces whichever one is beaten. Both answers are known at that moment and then thrown away, because the method returns void. Afterwards the stored value equals the new one, so a caller looking at scGlobal after the call sees the same thing whether the player has just set a record or matched an old one.

A caller could read iLevelData and iLevelScore before calling and do its own comparison. That means repeating the split of the flat _level into a stage and an index in a second place, and keeping the strict less-than rule in step with this method. Leaving the result in a shared field on scGlobal would fit the habits of the code, but such a field keeps its value until the next clear, and a screen could easily read an old answer. A return value belongs to exactly one call, so I prefer that.

A plain bool is too small for the answer. The star check and the score check are independent, so a run can beat either one alone, both, or neither. The first clear is a separate case again: any result above 0 beats an empty slot, and a game would probably not want to shout about a new best on a level nobody had finished before. I therefore return a small flags enum, ClearRecord, with None, Star, Score and FirstClear. It is nested in the class so that its short name does not spread through the namespace. The System import that the Flags attribute needs is probably there already, as the file header of a class working with dates would have it; that is worth a glance.

Order matters for FirstClear. It depends on the stored stars being 0, and the star branch overwrites that value, so the test has to come before the assignment. Putting it inside the branch also gives the right meaning for free: the branch only runs when the stored stars are below _star, so a stored 0 there means _star is above 0. A call with _star at 0 on an untouched level is not reported as a clear, which agrees with 0 meaning that no stars have been earned.

Take level 27 with nothing stored, and three calls in a row. With score 500 and 2 stars, the present lines store both values and return nothing; the new lines store the same values and return FirstClear, Star and Score together. With score 300 and 1 star, neither check passes, nothing is replaced, and the answer is None. With score 200 and 3 stars, the stars rise from 2 to 3, the score stays 500, and the answer is Star alone. Today those three calls look identical from their return, which is void each time.

Equal results deserve a mention too. Both comparisons are strict, so repeating 3 stars and 500 points gives None, not a record. A first clear with a score of 0 gives FirstClear and Star without Score, since 0 does not beat the stored 0. I leave that as it is, because it reports exactly what was written.

The return comes after SavePlayData, so a caller that announces a record is announcing something the save has already been asked to keep. The enum itself is never stored, and no key or saved value changes. SessionAssistant calls LevelClear as a bare statement, as do the progress tests, and a bare call may ignore a return value, so those still compile. It also passes at least 1 star, so a first win there always carries FirstClear. The one use that would break is handing the method to a delegate that returns void, which is probably not done anywhere but is worth a search.

A test should pin the three calls on level 27 with their exact combined values, then an exact repeat giving None. It should also cover a higher score with fewer stars giving Score alone, and a zero-star call on an untouched level not giving FirstClear. Checking the stored stars and score next to each answer would show that the reporting has not disturbed the recording.

@@ -22,6 +22,34 @@
     public class scDataManager : MonoBehaviour
     {
         /// <summary>
+        /// What a run improved, as returned by LevelClear. The flags combine: a first clear with a
+        /// score above 0 gives all three. This value is never saved.
+        /// </summary>
+        [Flags]
+        public enum ClearRecord
+        {
+            /// <summary>
+            /// Neither the stored stars nor the stored score was beaten.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The run earned more stars than were stored for the level.
+            /// </summary>
+            Star = 1,
+
+            /// <summary>
+            /// The run scored higher than the score stored for the level.
+            /// </summary>
+            Score = 2,
+
+            /// <summary>
+            /// The level had no stars before this run. Always comes together with Star.
+            /// </summary>
+            FirstClear = 4
+        }
+
+        /// <summary>
         /// Writes the two sound flags and then the marker that LoadOption tests. SavePlayData ends
         /// by calling this, so options are saved with every play save.
         /// </summary>
@@ -200,13 +228,23 @@
         /// _level is a 1-based flat number across stages: (_level - 1) / LEVEL_MAX picks the stage
         /// and the remainder the level, so with LEVEL_MAX at 30, level 31 is stage 1, index 0.
         /// Values outside 1 to STAGE_MAX times LEVEL_MAX throw on the array access.
-        /// </summary>
-        public static void LevelClear(int _level, int _score, int _star)
-        {
+        /// The return value tells which stored bests the run beat, since they are overwritten here
+        /// and cannot be compared afterwards. Callers that do not need it may ignore it.
+        /// </summary>
+        public static ClearRecord LevelClear(int _level, int _score, int _star)
+        {
+            ClearRecord record = ClearRecord.None;
+
             // Stars only go up, and the stage total gains the difference: 1 stored and 3 earned
             // adds 2. An equal or lower result changes nothing.
             if (scGlobal.iLevelData[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)] < _star)
             {
+                record |= ClearRecord.Star;
+
+                // Tested before the stored stars are overwritten below.
+                if (scGlobal.iLevelData[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)] == 0)
+                    record |= ClearRecord.FirstClear;
+
                 scGlobal.iStageStar[(_level - 1) / scDefine.LEVEL_MAX] += _star - scGlobal.iLevelData[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)];
                 scGlobal.iLevelData[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)] = _star;
             }
@@ -215,6 +253,7 @@
             if (scGlobal.iLevelScore[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)] < _score)
             {
                 scGlobal.iLevelScore[(_level - 1) / scDefine.LEVEL_MAX][((_level - 1) % scDefine.LEVEL_MAX)] = _score;
+                record |= ClearRecord.Score;
             }
 
             // The total is rebuilt from the stage totals rather than adjusted, so it stays their
@@ -227,6 +266,9 @@
             }
 
             SavePlayData();
+
+            // Returned after the save, so a reported record has already been written.
+            return record;
         }
 
         /// <summary>
